The toy soldier weapon is harder to read than its behaviour warrants. Its aiming vectors are kept as object state although each shot works them out afresh, and the step that makes the cone check two-dimensional is written out separately for each of them. Setup buries the turn towards the boss inside a nested branch, leaves the no-boss case to the end, and calls a world position local. Please simplify setup and aiming so the intent is plain and each rule is stated once. Targeting, facing, hits, pushes and kickback must all stay exactly as they are.

The aiming code fills two private fields, lookVector and targetVector, each time the timer runs out. Both are assigned immediately before they are used, so no value from an earlier shot ever matters. Holding them as fields suggests otherwise: a reader meets them beside targetBoss and damageTimer, which really do persist, and has to check whether some frame depends on a stale direction. As locals of the firing branch they say what they are. lookVector is still needed after the cone check, because the push on the body part uses its normalised value, so it has to be declared in the firing branch, outside the hit block.

The second awkward point is the flattening. The code assigns a vector and then zeroes its z, once for the muzzle direction and once for the offset to the boss. The rule that the cone is measured in the xy plane only holds if both are treated alike, yet it is spelled out twice, with the explaining comment wedged between the two halves of the first one. I want a single small helper that takes a vector and returns it with z set to zero. Vector3 is a struct, so changing the parameter inside the helper touches only a copy, and neither the transform nor the caller's value is affected.

I considered Vector3.ProjectOnPlane with the z axis as the normal, which expresses the same idea. It goes through dot products, though, and I would rather keep the plain assignment of zero that the code performs today than argue about rounding at the edge of the cone. Casting to Vector2 would also drop z, but the push needs a Vector3 again, so the conversions would only add noise. A static helper beside Update is the smallest thing that does the job.

Take a muzzle facing (1, 0, 0) and a boss body offset from it by (3, 4, 12). The present lines turn the offset into (3, 4, 0), giving an angle of about 53 degrees, which is inside a 60-degree cone, so the shot hits. With the helper the two vectors are the same and so is the angle. The example also shows why the flattening matters: with z left in, the angle would be about 77 degrees and the same shot would miss.

In InitWeapon the successful case sits inside the targetBoss != null branch, with the facing test nested one level deeper and the failure case trailing in an else. I prefer to deal with the missing boss first, call DestroyWeapon and return, leaving the facing test at the method's own level. Nothing follows the if/else in that method, so returning early skips nothing that runs today. The comparison with null stays on the same BossScript reference, so whatever counts as no boss now still does.

The local called localBossPointPos is misleading, since it holds head.transform.position, which is in world space, and only its x is read. Reading that x directly in the condition removes both the name and the doubt. With the soldier at x = 5 and the head at x = 2, both forms turn the soldier 180 degrees about y; with the head at x = 9, or at exactly 5, neither does, because the comparison remains strictly less than.

Order matters a little in the firing branch. The muzzle effect and sound still come before the aim is computed, the muzzle direction is still read before the boss position, and the torque still follows the cone check whether or not it passed. The two vector fields are private, so no other class can name them, and Unity does not serialise private fields without an attribute, so saved prefabs should be unaffected.

A test should pin down the facing on either side and at equal x, the call to DestroyWeapon when no boss is found, and a hit whose offset has a large z, as above. It should also check a target 70 degrees off in the plane: no damage, but the kickback still applied.

@@ -23,8 +23,6 @@
     private BossScript targetBoss;
     private float damageTimer;
     private Rigidbody rigidbody;
-    private Vector3 lookVector;
-    private Vector3 targetVector;
 
     protected override void Awake()
     {
@@ -40,19 +38,16 @@
 
         rigidbody = GetComponent<Rigidbody>();
         targetBoss = Singleton<BossController>.instance.GetClosestBoss(transform.position);
-        if(targetBoss != null)
-        {
-            Vector3 localBossPointPos = targetBoss.head.transform.position;
-            
-            // A boss to the left turns the soldier 180 degrees about y so it faces left.
-            if(localBossPointPos.x < transform.position.x)
-            {
-                transform.rotation = Quaternion.Euler(0f, 180f, 0f); 
-            }
-        }
-        else
+        if(targetBoss == null)
         {
             DestroyWeapon();
+            return;
+        }
+
+        // A boss to the left turns the soldier 180 degrees about y so it faces left.
+        if(targetBoss.head.transform.position.x < transform.position.x)
+        {
+            transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         }
     }
 
@@ -67,14 +62,11 @@
             muzzleFirePS.Play();
             AudioController.instance.PlayWeaponSound(fireSound, muzzleTransform.position, 1f);
 
-            lookVector = muzzleTransform.forward;
-            // With z flattened on both vectors the angle is measured in the xy plane; with a
+            // Both vectors are flattened, so the angle is measured in the xy plane; with a
             // 60-degree cone a target 70 degrees off still triggers the shot and kickback but
             // deals no damage.
-            lookVector.z = 0f;
-
-            targetVector = targetBoss.body.transform.position - muzzleTransform.position;
-            targetVector.z = 0f;
+            Vector3 lookVector = FlattenToXY(muzzleTransform.forward);
+            Vector3 targetVector = FlattenToXY(targetBoss.body.transform.position - muzzleTransform.position);
 
             if(Vector3.Angle(lookVector, targetVector) <= damageConeAngle)
             {
@@ -88,4 +80,11 @@
             rigidbody.AddTorque(transform.forward * kickback);
         }
     }
+
+    // Returns the vector with its z component set to zero.
+    private static Vector3 FlattenToXY(Vector3 vector)
+    {
+        vector.z = 0f;
+        return vector;
+    }
 }
